Trade tickets keep a margin amount, a currency and a ready-made display text, but the flag that says whether to show them is fixed at false, so no ticket can ever present its margin. Let an individual kind of ticket choose to show it, with the flag turning on only once there is a positive margin and a currency. Tickets that do not choose this must stay as they are.

IsMarginRequirementVisible returns false unconditionally, and its own comment says so. Yet MarginRequirement and Currency both rebuild MarginRequirementValue every time they are set, so the class prepares a text that its own flag always tells the view to hide. MarketOrderViewModel and PositionViewModel both derive from TradeViewModel, and neither has a supported way to say that its ticket should show the margin. The property is not virtual, so a derived class could only hide it with a second member of the same name, which is fragile.

Returning true for everyone is the wrong answer, because it would change every existing ticket at once. I prefer a protected ShowMarginRequirement property that starts as false and that a derived ticket sets for itself. Making the flag virtual is the other obvious route, but each override would then have to repeat the readiness rule and find its own way to announce changes. Here the choice belongs to the ticket, while the rule for when the margin is ready stays in one place.

Opting in is not enough on its own. The comment in the MarginRequirement setter notes that the text ends with a bare space until a currency is set, so showing it that early would give an amount without a unit. I therefore require a non-empty currency and a margin above zero; a zero margin most likely means nothing has been worked out yet. Since the answer can now change during the life of the ticket, the flag needs a backing field and a setter that goes through Set, like MarginRequirementValue does. Set probably raises the change notification the view relies on, as it does for the other properties. Both setters refresh the flag after rebuilding the text, so the complete text is in place before the flag turns on.

Take a ticket that opts in and then receives a margin of 250 with no currency. The text is the formatted 250 and a space, and the flag is false both today and afterwards. When the currency becomes "USD", the text becomes the formatted 250 followed by " USD"; today the flag still says false, whereas with the new rule it says true. If the margin then drops to 0, the flag returns to false. A ticket that never opts in gets false at every one of these steps, exactly as now.

A test should use a small derived class and pin down the default of false with both values present, the flag turning on whichever of margin, currency and opt-in arrives last, and its turning off again at zero, with an emptied currency or when the opt-in is withdrawn. It should also check that a notification for IsMarginRequirementVisible fires when the flag flips. Whether the ticket views already bind to this flag still has to be checked before any ticket opts in. The way the text is built does not change.

@@ -22,6 +22,8 @@
 		private decimal _marginRequirement;
 		private string _currency;
 		private string _marginRequirementValue;
+		private bool _showMarginRequirement;
+		private bool _isMarginRequirementVisible;
 
 		public bool AutoRolloverEnabled
 		{
@@ -44,13 +46,25 @@
 				// A MarginRequirement of 250 with Currency "USD" gives the formatted 250 followed
 				// by " USD"; until a currency is set, the text ends with a bare space.
 				MarginRequirementValue = DataFormatter.FormatMoney(value) + " " + Currency;
+				UpdateMarginRequirementVisibility();
+			}
+		}
+
+		// Off by default; a derived ticket turns it on to have its margin shown.
+		protected bool ShowMarginRequirement
+		{
+			get { return _showMarginRequirement; }
+			set
+			{
+				_showMarginRequirement = value;
+				UpdateMarginRequirementVisibility();
 			}
 		}
 
 		public bool IsMarginRequirementVisible
 		{
-			// Always false, so the margin is not shown whatever its value.
-			get { return false; }
+			get { return _isMarginRequirementVisible; }
+			private set { Set(ref _isMarginRequirementVisible, value); }
 		}
 
 		public string Currency
@@ -60,6 +74,7 @@
 			{
 				Set(ref _currency, value);
 				MarginRequirementValue = DataFormatter.FormatMoney(MarginRequirement) + " " + value;
+				UpdateMarginRequirementVisibility();
 			}
 		}
 
@@ -74,6 +89,12 @@
 		{
 		}
 
+		private void UpdateMarginRequirementVisibility()
+		{
+			// Without a currency the text is incomplete, so the margin stays hidden until both are known.
+			IsMarginRequirementVisible = ShowMarginRequirement && MarginRequirement > 0 && !string.IsNullOrEmpty(Currency);
+		}
+
 		protected override DealTicketSubmittedAnalytics GetAnalytics(string resultedAction)
 		{
 			return new TradeSubmittedAnalytics(resultedAction, this, Market);
